In the lucky-day (birthday) window, the date picker's month and day wheels are made without any position, so they land on the same spot, with the send button there too. The wheels are described as clipped, but nothing sets how much of each one shows.

Lay the picker out so a player can read it. Month should be on the left and day on the right with a gap between them. Each wheel should show only its centred row and one row either side, fading at the top and bottom. The send button should sit below both. The labels, their names, their spacing and what the picker is given must stay the same.

The loop in LuckyDayWindow runs once for "Month" and once for "Day". Each time it makes a scroll view object under picker.transform and adds a UIPanel to it. No position is given to either view, and NewObject receives only a name and a parent, so both probably sit at the picker's origin. The send button is made the same way under window.transform, so it most likely shares that spot. Two columns of numbers drawn over each other, with a button in the middle, cannot be read as a date.

The second gap is the panel. The comment promises a clipped scroll view, but the UIPanel is added and left with its defaults. In NGUI a panel does not cut its content off by default, and its region is a general one that has nothing to do with these rows. The rows are 100 apart, so a readable wheel needs a region measured in rows: the centred one and a neighbour on each side, 300 high in all.

I want the position and the clipping settled where the view is made, because together they decide what area a wheel covers. A small helper that returns the placed and clipped view keeps the loop about the wheel's parts and labels. The loop's tuple already carries what differs between the wheels, so the horizontal position belongs there as a third value. Moving the two views after the loop would mean finding them again, and a test on part == "Day" would add one more special case to a body that already has several.

The panel's settings go through SetField on its serialized fields mClipping, mClipRange and mClipSoftness, just as the labels get their text through mText. They have to be set before the UIScrollView is added, since NGUI's scroll view looks at its panel's clipping when it wakes and picks a constrain-only mode if it finds none. I should still check that the NGUI version in use has these three field names, because the reflection depends on them.

With a width of 200 and a gap of 40, the views stand 120 to either side of the picker's centre. The month view goes from no stated position to x = -120 and covers -220 to -20. The day view goes to x = 120 and covers 20 to 220, so they cannot overlap. Both reach from 150 down to -150. The send button goes one row below that lower edge, at y = -250, which leaves clear space under the wheels.

The rows themselves must not move. Today the label "05" stands at y = -500 in its grid and "31" at -3100, and with the row height named once and still 100 they come out at the same values. That number cannot be tuned on its own: the grid's UIWrapContent repeats its children at its own item size, which is 100 by default in NGUI, so a different row height would have to be given to it as well. I put that in the constant's comment so nobody changes one without the other.

Scrolling should not disturb the layout. The movement is Vertical, so dragging and centring should only shift a view's y and leave its x alone. The drag part is a child of its view and therefore moves sideways with it. What I would still check is whether the picker's own code ever writes a view's local position outright, since that would undo the offset. m_DayNotUseObj stays where it is, because nothing here says where it should stand.

A test should open the window and check that the month view is at x = -120 and the day view at 120, that each panel has soft clipping with a region of 200 by 300 centred on zero, and that the send button is at y = -250. It should also pin that the labels keep their names and their 100 spacing, and that the "-" label is still each wheel's default object, since the choice of a date rests on those.

@@ -153,8 +153,9 @@
         }
 
         /// <summary>The lucky-day (birthday) window: its error part on the window itself, and its date picker: a month and a
-        /// day wheel (a clipped scroll view each, dragged through its drag part) whose grid centres on labels "-", then
-        /// "01".. "12" or "31" (named as their text, as the picker sorts them); the picker's button is the window's send button.</summary>
+        /// day wheel side by side (a clipped scroll view each, dragged through its drag part, showing the centred row and one
+        /// row on each side of it) whose grid centres on labels "-", then "01".. "12" or "31" (named as their text, as the
+        /// picker sorts them); the picker's button is the window's send button, a row below the wheels.</summary>
         [Holds("LuckyDayWindow")]
         static void LuckyDayWindow(Component window)
         {
@@ -162,13 +163,14 @@
             Component picker = NewObject("m_DayScrollCtrl", window.transform).AddComponent(T("DayScrollCtrl"));
             SetField(window, "m_DayScrollCtrl", picker);
             Component send = NewObject("m_SendLuckyDayBtn", window.transform).AddComponent(T("UIButton"));
+            send.transform.localPosition = new Vector3(0f, -(DateWheelRow * DateWheelRowsShown / 2f + DateWheelRow), 0f);
             SetField(window, "m_SendLuckyDayBtn", send);
             SetField(picker, "m_Btn", send);
             SetField(picker, "m_DayNotUseObj", NewObject("m_DayNotUseObj", picker.transform));
-            foreach (var (part, n) in new[] { ("Month", 12), ("Day", 31) })
+            float side = (DateWheelWidth + DateWheelGap) / 2f;
+            foreach (var (part, n, x) in new[] { ("Month", 12, -side), ("Day", 31, side) })
             {
-                GameObject view = NewObject(part + "ScrollView", picker.transform);
-                view.AddComponent(T("UIPanel"));
+                GameObject view = DateWheelView(part + "ScrollView", picker.transform, x);
                 Component scroll = view.AddComponent(T("UIScrollView"));
                 SetField(scroll, "movement", Enum.Parse(T("UIScrollView+Movement"), "Vertical"));
                 SetField(NewObject(part + "Drag", view.transform).AddComponent(T("UIDragScrollView")), "scrollView", scroll);
@@ -180,7 +182,7 @@
                 {
                     string text = i == 0 ? "-" : i.ToString("00");
                     GameObject label = NewObject(text, grid.transform);
-                    label.transform.localPosition = new Vector3(0f, -100f * i, 0f);
+                    label.transform.localPosition = new Vector3(0f, -DateWheelRow * i, 0f);
                     SetField(label.AddComponent(T("UILabel")), "mText", text);
                     if (i == 0) SetField(picker, "m_" + part + "DefaultObj", label);
                     if (part == "Day" && i == 1) SetField(picker, "m_DayOneObj", label.transform);
@@ -189,6 +191,29 @@
             }
         }
 
+        /// <summary>The height of a date wheel's row. The wheel's UIWrapContent repeats its labels at its own item size, which
+        /// is the same 100: another height here has to be set there too.</summary>
+        const float DateWheelRow = 100f;
+
+        /// <summary>How many rows a date wheel shows at once: the centred one and one on each side.</summary>
+        const int DateWheelRowsShown = 3;
+
+        /// <summary>A date wheel's width, and the space between the month and the day wheel.</summary>
+        const float DateWheelWidth = 200f, DateWheelGap = 40f;
+
+        /// <summary>A date wheel's view, its middle at that x of the parent: a panel clipped to the rows shown, which fade at
+        /// its top and bottom. The clipping is set before a scroll view is added, which looks at it as it wakes.</summary>
+        static GameObject DateWheelView(string name, Transform parent, float x)
+        {
+            GameObject view = NewObject(name, parent);
+            view.transform.localPosition = new Vector3(x, 0f, 0f);
+            Component panel = view.AddComponent(T("UIPanel"));
+            SetField(panel, "mClipping", Enum.Parse(T("UIDrawCall+Clipping"), "SoftClip"));
+            SetField(panel, "mClipRange", new Vector4(0f, 0f, DateWheelWidth, DateWheelRow * DateWheelRowsShown));
+            SetField(panel, "mClipSoftness", new Vector2(1f, DateWheelRow / 4f));
+            return view;
+        }
+
         /// <summary>The top bar's notice tips at the lobby's idle (by its mail box and event buttons): a gift waiting, a daily
         /// mission's reward waiting or the missions not done; each shows for its time and closes itself.</summary>
         [Prefab("GIFT_NOTICE_POP")]
